The helper that turns a table into a simple array only ever reads the first column. Code that needs another column, such as a parent ID beside the ID, has to loop over the rows itself or reorder the query. Let callers name the column to read and, if they wish, leave out rows where it holds DBNull. Existing one-argument calls must behave as they do now.

LoadSimpleArrayFromTable takes only a DataTable, and the column it reads is fixed by the expression row[0]. Whoever holds a table with several columns can get at the first one and nothing else. The position is also implicit: if a query gains a new leading column, the call still compiles and reads something different. A way to ask for a column by name fixes the missing reach and gives callers a choice that doesn't depend on order.

As soon as any column can be read, DBNull matters more. The first column is probably a key in most cases, so the direct cast to T rarely meets an empty cell there, but an optional reference column will have them. Take a table with columns ID and ParentID and the rows (3, DBNull) and (5, 3). Today the only int array on offer is [3, 5] from ID. With the new overload, asking for ParentID and skipping DBNull gives [3]. Asking for ParentID without skipping throws InvalidCastException at the first row, the same strictness the first-column form has. I keep skipping off by default, because silently dropping rows would break callers who match array positions to rows.

I prefer a separate overload to an extra optional parameter on the existing method. The present signature stays exactly as it is, so anything already compiled against it keeps working. Both public forms pass a small cell reader to one private helper, so the empty-table check and the cast exist once. Having the one-argument form look up the first column's name and forward it would also work, but it would have to touch table.Columns before the null check, so the delegate is cleaner.

The current body ends with a return of null when the list is empty, but that can't happen: the guard has already returned for a table without rows, and every row contributes a value. With skipping, the filtered result really can be empty, and then an empty array is the right answer, matching what a table without rows gives. So the null branch goes away with no effect on existing calls. An unknown column name throws ArgumentException from DataRow as soon as there is a row to read. For a null or rowless table the name is never looked up and the result is an empty array. I leave that as it is and say so in a comment, since a table that was never filled may have no columns at all.

The summary at the top says the helpers turn the first column into an array, which would no longer be the whole story, so it needs adjusting. Tests should pin down the one-argument form on [3, 5] and on a null table, the named column with and without skipping on the rows above, a column holding only DBNull giving an empty array when skipped, and an unknown name on a filled table throwing.

@@ -2,7 +2,7 @@
  * Base class for all web objects. It holds the data row an object was loaded from, a lazily
  * created per-process instance GUID, a free-form tag, a commit state and dependency-check data. It
  * also declares empty virtual hooks for loading, storing, deleting and validating, which
- * subclasses override. Static helpers turn the first column of a DataTable into an array and
+ * subclasses override. Static helpers turn a DataTable's first or named column into an array and
  * convert tables to and from XML with schema. CopyFrom transfers the shared state between
  * instances, except the instance GUID, so each object keeps its own.
  */
@@ -92,16 +92,31 @@
 		{
 			// Each row's first column is cast directly to T, so DBNull or a different boxed type
 			// throws InvalidCastException. Example: a table of int IDs 3 and 5 gives [3, 5].
+			return ReadCells<T>(table, row => row[0], false);
+		}
+
+		/// <summary>
+		/// delivers the values of the named column in row order; with skipDBNull, rows holding
+		/// DBNull in that column are left out instead of failing the cast to T
+		/// </summary>
+		public static T[] LoadSimpleArrayFromTable<T>(DataTable table, string column, bool skipDBNull = false)
+		{
+			// An unknown column throws ArgumentException, but only if there is a row to read. A null
+			// or rowless table gives an empty array without looking at the name.
+			return ReadCells<T>(table, row => row[column], skipDBNull);
+		}
+
+		private static T[] ReadCells<T>(DataTable table, System.Func<DataRow, object> readCell, bool skipDBNull)
+		{
 			if (table == null || table.Rows.Count <= 0)
 			{
 				return new T[0];
 			}
-			var values = table.Rows.Cast<DataRow>().Select(row => (T)row[0]).ToList();
-			if (values.Count > 0)
-			{
-				return values.ToArray();
-			}
-			return null;
+			return table.Rows.Cast<DataRow>()
+				.Select(readCell)
+				.Where(value => !skipDBNull || value != System.DBNull.Value)
+				.Select(value => (T)value)
+				.ToArray();
 		}
 
 		#endregion
